Once a document folder has been chosen in this selector, the user has no way to go back to "no folder": the selection window only replaces the folder, and an escaped or empty choice keeps the old one. Screens where the folder is optional need a way to clear it from the control itself. This should be opt-in, and it should respect read-only mode.

Today the selection can change in only two ways. Callers can go through Initialize or the SelectedDocumentFolder setter. Users can go through Hyperlink_EditDocumentFolder_Click, which a double-click on TextBox_Collections also reaches. The click handler returns early when the dialog is escaped or returns zero folders, so the user cannot reach null. Once a folder is chosen it stays chosen unless code resets it. For optional folder fields this is a real gap: a user who picked a folder by mistake cannot undo it.

I want the clearing to happen on the text box that already shows the path, using Delete or Backspace. Those keys are the natural "empty this field" gesture, and the control needs no new visual element. An extra button or icon would mean changing the XAML layout. A special result from the selection window would mean changing a dialog shared with other screens. A keyboard handler stays inside this class. I attach it in code, in both constructors, right after InitializeComponent, because both constructors must behave the same way. Attaching it in Initialize would subscribe again on every call.

The behaviour is gated by a new public AllowClear property that defaults to false. Existing screens that rely on always having a folder keep exactly what they have. IsReadOnly also blocks it, matching how the double-click handler already refuses to act when read-only. When clearing is allowed and one of the two keys is pressed, I mark the event handled so the keystroke does nothing else in the text box. If nothing is selected there is nothing to report, so I return without raising anything. Otherwise I set _SelectedDocumentFolder to null and raise OnSelectionChanged. Then I call Refresh, the same order the click handler uses, so handlers see the new value (null) before the text is repainted. Refresh already handles a null selection: it leaves the text empty and only calls setSelectable, so it does not touch MainController's preferences in that case. Handlers receive the text box as sender and the KeyEventArgs as args, which is an EventArgs, so the existing EventHandler signature fits.

Example: folder F is selected, its path is shown, AllowClear is true and IsReadOnly is false. The user focuses the text box and presses Delete. With the current lines nothing clears the selection and SelectedDocumentFolder is still F. With the new lines SelectedDocumentFolder becomes null, OnSelectionChanged fires once and TextBox_Collections.Text becomes "". With the same state but AllowClear left at false, the handler returns at once and nothing differs from today. A second Delete after clearing fires no event.

A test should pin several things. With AllowClear false or IsReadOnly true, Delete and Backspace leave the selection and the event untouched. With clearing allowed, either key nulls the selection and raises exactly one event. Pressing the key again with nothing selected raises none. Other keys are not handled.

@@ -27,17 +27,24 @@
         /// Refresh or Initialize.
         /// </summary>
         public bool IsReadOnly { get; set; }
+        /// <summary>
+        /// When true (and not read-only), pressing Delete or Backspace in the text box clears the
+        /// selection to null and raises OnSelectionChanged. False by default.
+        /// </summary>
+        public bool AllowClear { get; set; }
 
         public DocumentFolderSelector() 
         {
             MainController = null;
             InitializeComponent();
+            TextBox_Collections.PreviewKeyDown += TextBox_Collections_PreviewKeyDown;
         }
 
         public DocumentFolderSelector(MainController aMainController) 
         { 
             MainController = aMainController;
             InitializeComponent();
+            TextBox_Collections.PreviewKeyDown += TextBox_Collections_PreviewKeyDown;
         }
 
         private DocumentFolder _SelectedDocumentFolder = null;
@@ -177,6 +184,28 @@
             Hyperlink_EditDocumentFolder_Click(null, null);
         }
 
+        private void TextBox_Collections_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsReadOnly == true || AllowClear == false)
+                return;
+
+            if (e.Key != Key.Delete && e.Key != Key.Back)
+                return;
+
+            e.Handled = true;
+
+            if (_SelectedDocumentFolder == null)
+                return;
+
+            this._SelectedDocumentFolder = null;
+
+            // Same order as the click handler: handlers see the cleared selection before Refresh.
+            if (OnSelectionChanged != null)
+                OnSelectionChanged(sender, e);
+
+            this.Refresh();
+        }
+
     }
       
 }
